FormatTime decides between "4:05" and "1:04:05" in a single long line that spells out the minutes and seconds layout twice, and the prefixed FormatId has its own third way of attaching a zero-padded number. The rule for joining padded numbers should exist once, and the hour case should be easy to read. Every returned text must stay exactly as it is.

FormatTime turns the seconds into a TimeSpan and then picks one of two complete format strings in one conditional expression. Both end in the same seconds layout, and both pass time.Minutes and time.Seconds. The only real difference is whether hours lead, in which case the minutes are padded as well. That difference is hard to find in the line, and anyone touching the separator or the padding has to keep both strings in step. The prefixed FormatId does a related job: it takes a text, a separator and a number padded to some digits, and joins them with its own format string.

The common step is therefore "text, separator, padded number". I put that into one private helper, AppendPadded, which leaves the padding to the existing value.FormatId(digits). FormatId calls it with the underscore, and FormatTime calls it with the colon. The two separators and the two-digit width of a time part become constants beside defaultIdDigits. I keep the time width separate from defaultIdDigits although both are 2, because a later change to id padding should not alter clocks. I considered TimeSpan's own format strings, but their hour specifier covers only the hours within a day, so a long countdown would lose its days. Keeping (int)time.TotalHours avoids that.

FormatTime then starts with the plain minutes as its text. If there is at least one whole hour, it replaces that with the hours followed by padded minutes, and in either case it appends the padded seconds. Testing the truncated hours for being positive is the same as the present TotalHours >= 1, since the value has already gone through Min(0) and the cast only drops the fraction.

For 245 seconds the present line takes the second format and gives "4:05"; the new lines start with "4", skip the hour branch and append 5 as "05", which is again "4:05". For 3845 seconds the present line gives "1:04:05"; the new lines build "1:04" and then append "05". The boundary deserves the most care: 3599 gives "59:59" and 3600 gives "1:00:00" both ways, and 90000 stays "25:00:00". Those values, plus zero and a negative input, are what a test should pin down. For FormatId, 7 with the prefix "PageIndicator" and three digits should remain "PageIndicator_007", and a null prefix still contributes nothing, because the helper also goes through string.Format.

The signatures stay as they are, so PowerUp and WorldMapDaySettings, which both pass TimeNotations.Short for their remaining time, need no change. The timeNotation argument has no influence on the result today, and I leave that alone, since giving it a meaning would be a change of behaviour. I do reword the FormatTime comment slightly, so that it says when the hours appear, as its two examples do not explain this.

@@ -7,6 +7,9 @@
 
 	#region Fields
 	private const int defaultIdDigits = 2;
+	private const int timePartDigits = 2;
+	private const char idSeparator = '_';
+	private const char timeSeparator = ':';
 	#endregion
 
 	#region Methods
@@ -62,14 +65,26 @@
 	/// The prefix and the value with leading zeros to the number of digits, e.g. "PageIndicator_007".
 	/// </summary>
 	public static string FormatId(this int value, string prefix, int digits) {
-		return string.Format("{0}_{1}", prefix, value.FormatId(digits));
+		return AppendPadded(prefix, idSeparator, value, digits);
 	}
 	/// <summary>
-	/// The value in seconds as a time, e.g. "4:05" or "1:04:05" in short notation.
+	/// The value in seconds as a time in short notation, e.g. "4:05".
+	/// The hours only appear from one hour on, e.g. "1:04:05".
 	/// </summary>
 	public static string FormatTime(this int seconds, TimeNotations timeNotation) {
 		TimeSpan time = TimeSpan.FromSeconds(seconds.Min(0));
-		return time.TotalHours >= 1 ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds) : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		int hours = (int)time.TotalHours;
+		string text = time.Minutes.ToString();
+		if (hours.IsPositive()) {
+			text = AppendPadded(hours.ToString(), timeSeparator, time.Minutes, timePartDigits);
+		}
+		return AppendPadded(text, timeSeparator, time.Seconds, timePartDigits);
+	}
+	/// <summary>
+	/// The text, the separator and the value with leading zeros to the number of digits.
+	/// </summary>
+	private static string AppendPadded(string text, char separator, int value, int digits) {
+		return string.Format("{0}{1}{2}", text, separator, value.FormatId(digits));
 	}
 	/// <summary>
 	/// The amount shortened for a label, see <see cref="RENVEVIADoubleExtension.FormatAmount"/>.
